The lives tests exercise time spent away from the game at a single point: twelve lives left and 1500 seconds closed. Nothing checks a stay shorter than one wait, a stay long enough to pass the cap, a reopening that could count the same time twice, a remotely set wait, or a player who left with no lives. The death and revive tests also never look at the refill timer. Please cover these cases so that a refill mistake which costs or gifts players lives fails a test. Every existing check should stay.

The refill rule is arithmetic on a clock time: how many whole waits fit between the stored timer start and now, added to the lives, up to the cap. The present test samples that rule once. It takes three lives from fifteen, writes a `livesTimerStart` 1500 seconds in the past, starts the game again and expects 14 with the timer running. That is a sound check, but one sample in the middle of the range says little about the ends.

Several wrong implementations would pass it. Rounding the division to even gives two for 1500 over 600, just as truncating does. Leaving out the cap also goes unnoticed, because 12 plus 2 never reaches 15. If the timer kept running at full lives after a long absence, nothing in the closed-game part would show it, since the stop is checked only after the recharge button is clicked.

So the first need is a table of closed times. With 12 lives left and 570 seconds closed, no whole wait has passed and the count should remain 12; at 630 seconds it should be 13. The existing 1500 second case stays as a row with 14. At 1830 seconds three waits have passed, so the count is 15 and the timer should be off. A whole day, 86400 seconds, holds 144 waits, and the count should still be 15.

I also want rows that start from zero, because then the cap is reached by counting many waits and not just three. At 8970 seconds fourteen full waits fit and the fifteenth is thirty seconds short, so the result is 14 and the timer runs. At 9030 seconds the fifteenth has passed and the result is 15 with the timer stopped. Those two rows pin the edge of the cap from both sides.

The rows that probe an edge stay thirty seconds away from exact multiples of 600 on purpose. The start time is taken from `DateTime.UtcNow`, and starting the hosted game takes real time, so a row at 599 seconds could tip over on a slow machine. Thirty seconds is generous for a start and still close enough to catch rounding: 570 over 600 would round to one, where the expected gain is none.

Each row should check the lives, the timer and the recharge button together. The present test treats a missing button and a stopped timer as the signs of full lives after a recharge, and the out-of-lives test expects the button below the cap. Applying the same pairing after a reopening is consistent with that. I give the scene a short wait before looking, as the recharge check does, because the button may only be updated on the next frame. I leave the label text out of the table, since the checks only show its form below the cap and I would be guessing at its form when full.

A separate hazard is counting the same absence twice. After a refill the stored start has to move forward by the waits that were paid out, or the next launch pays them again. With five lives left and 1500 seconds closed, the first reopening should give 7. Reopening at once, without touching the stored start, should still give 7; a start left where it was would give 9. I use five here and not twelve so that the cap cannot blur the size of the error.

The wait is also a remote setting, and today it is tested only with a one second wait while the game is open. A closed-game calculation that used the default would slip through. With a wait of 60 seconds and 5 first-launch lives, 150 seconds closed should yield 7, while the default 600 would yield no gain at all and leave 5. The settings have to be in force at both starts, because I do not know whether a fetched value survives a restart, and the test should not depend on that.

That means the remote set-up is needed in more than one test. At present the directory, the JSON file, the environment variable and the `try`/`finally` that clears it sit inline in the out-of-lives test. Copying that block would be the easy way to leave the variable set in one copy and leak settings into later starts. I move it into one helper which keeps the clearing in `finally`, and the existing test passes it the same JSON with a recharge of 1 second and 0 lives. Writing the stored start moves to a small helper as well, with the same key and the same tick format.

The case players feel most is leaving with nothing and coming back. With 0 lives and 630 seconds closed, one life should be there, and Play should enter the play state without the out-of-lives panel. The existing test covers refusal at zero and a refill with the game open, but it resumes through `LivesManager.GoToGame`, not through the Play button on a fresh start. I accept the privacy policy first, as the present tests do before they click Play.

On the death side, the tests count lives exactly but never ask whether the refill timer follows. A first death takes the player from 15 to 14, which is below the cap, so the timer should be running. The ad revive brings the count back to 15, so it should be stopped. I check both states in the timed death test, before and after the ad, so that the stopped check cannot pass just because the timer never started. The killer death gets the running check too. How deaths and revives change the count internally is something I infer; they probably go through the same path as other life changes, and these checks will show it if they do not.

I considered testing the arithmetic by itself, without the scene, but these tests drive the hosted game, and the interesting mistakes lie between the stored value, the start-up code and the display. I also considered listing every case as more steps inside the present fact. That would make later cases depend on earlier ones and hide everything after the first failure, so independent rows and facts in fresh directories are the better shape.

The fact that covers the recharge button and the ad button keeps all its checks, including the reopening at 14 that precedes the click. Its name changes, because time spent closed now has a test of its own and what remains there is about the two ways of refilling. The opening comment of the file also has to describe the wider coverage, including the timer checks in the death tests.

I deliberately leave one case out: a stored start that lies in the future, which happens when the device clock is set back. Nothing here says what the game should do then, so a test would invent a rule. Everything else follows from the rule the present comments already state. If one of the new cases fails, my first suspicion falls on the refill code and not on the expectation, though the frame at which the timer stops after a start still has to be checked.

@@ -2,9 +2,10 @@
  * Drives deaths, revives and the lives count in the hosted scene. DieAndReviveTests plays fixed
  * levels with scripted tilts to die on a killer or run out of time. It then checks refusing the
  * revive, using a stocked revive and watching a reward ad, along with the life each path spends or
- * gives back. LivesRefillTests seed remote settings or a past timer start. They check that play is
- * refused at zero lives and that the refill timer counts wall-clock time, including time while the
- * game was closed.
+ * gives back, and that the refill timer runs only below the cap. LivesRefillTests seed remote
+ * settings or a past timer start. They check that play is refused at zero lives and that the refill
+ * timer counts wall-clock time. Time while the game was closed counts in whole waits, once only, up
+ * to the cap and by the remotely set wait.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 	static string NewDir() => Path.Combine(Path.GetTempPath(), "tilt-lives-" + Path.GetRandomFileName());
 
 	static Player Player => HostGame.Find<PlayStateManager>().player;
+
+	static bool RefillTimerRunning => HostGame.Find<LivesManager>().livesTimer.TimerRunning;
 
 	// Plays the level from its tutorial to the end of the 3-2-1 countdown.
 	static void PlayLevel(int level)
@@ -49,6 +52,8 @@
 		Assert.True(Player.Dying);
 		// The death spends one of the 15 first-run lives.
 		Assert.Equal(14, LivesManager.LivesAvailable);
+		// Below the cap, the refill timer runs.
+		Assert.True(RefillTimerRunning);
 		Assert.Equal(LocalizationManager.Instance.GetLocalizedValue("killerDeath"), Player.deathReason.text);
 		HostGame.Exec("wait 2");
 		Assert.Contains("(revive offered)", HostGame.Exec("show"));
@@ -89,11 +94,15 @@
 		Assert.True(Player.deathAnimator.GetBool("revive"));
 		Assert.Equal(14, LivesManager.LivesAvailable);
 
+		Assert.True(RefillTimerRunning);
+
 		// The reward ad revives: the life comes back, 14 to 15, and the clock restarts at 5.
 		HostGame.Exec("call AdsManager.ShowAd reviverewardad");
 		HostGame.Exec("wait 2");
 		Assert.False(Player.Dying);
 		Assert.Equal(15, LivesManager.LivesAvailable);
+		// Back at the cap, there is nothing left to refill.
+		Assert.False(RefillTimerRunning);
 		Assert.Equal("5", HostGame.Find<CountDown>().countDownText.text);
 
 		// Halved by the revive, the fill is now below distanceForRevive.
@@ -118,14 +127,14 @@
 	/// </summary>
 	static string Label => HostGame.Find<LivesManager>().livesText[0].text;
 
-	[Fact]
-	public void OutOfLivesRefusesPlayUntilTheTimerRefills()
-	{
-		string dir = NewDir();
+	static bool TimerRunning => HostGame.Find<LivesManager>().livesTimer.TimerRunning;
+
+	// Starts the game in dir with the given remote settings, which hold for this start only.
+	static void StartWithRemote(string dir, string json)
+	{
 		Directory.CreateDirectory(dir);
 		string remote = Path.Combine(dir, "remote.json");
-		// Lives recharge after 1 s, and a first launch gets 0 lives.
-		File.WriteAllText(remote, "{\"lives_recharge_totalseconds\": 1, \"first_launch_lives\": 0}");
+		File.WriteAllText(remote, json);
 		Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", remote);
 		try {
 			HostGame.Start(dir);
@@ -134,6 +143,20 @@
 			// Start throws.
 			Environment.SetEnvironmentVariable("UNITY_REMOTE_SETTINGS", null);
 		}
+	}
+
+	// Moves the stored timer start into the past, as if the game had been closed since then. The
+	// next start counts from it.
+	static void SetTimerStart(int secondsAgo)
+	{
+		PlayerPrefs.SetString("livesTimerStart", DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks.ToString());
+	}
+
+	[Fact]
+	public void OutOfLivesRefusesPlayUntilTheTimerRefills()
+	{
+		// Lives recharge after 1 s, and a first launch gets 0 lives.
+		StartWithRemote(NewDir(), "{\"lives_recharge_totalseconds\": 1, \"first_launch_lives\": 0}");
 		Assert.Equal("0<size=14>/15</size>", Label);                 // a first run below the cap
 		Assert.NotNull(HostGame.Named("RechargeNowButton"));
 		HostGame.Exec("click AcceptPrivacyPolicyButton");
@@ -155,27 +178,94 @@
 		Assert.DoesNotContain("OutOfLivesPanel", HostGame.Exec("show"));
 	}
 
-	[Fact]
-	public void RefillCountsTheTimeTheGameWasClosedAndAdsRefill()
-	{
-		string dir = NewDir();
-		HostGame.Start(dir);
-		// 15 minus 3 leaves 12.
+	// The wait is the default 600 s. The closed times stay 30 s or more clear of its multiples, as
+	// starting the game takes real time too.
+	[Theory]
+	[InlineData(12, 570, 12, true)]      // short of one wait
+	[InlineData(12, 630, 13, true)]
+	[InlineData(12, 1500, 14, true)]     // two waits and a half
+	[InlineData(12, 1830, 15, false)]    // just enough to fill up
+	[InlineData(12, 86400, 15, false)]   // a day holds 144 waits, but the cap holds
+	[InlineData(0, 8970, 14, true)]      // the fifteenth wait is not over yet
+	[InlineData(0, 9030, 15, false)]
+	public void ClosedTimeRefillsByWholeWaitsUpToTheCap(int livesLeft, int secondsClosed, int livesBack, bool stillRunning)
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		HostGame.Exec("call LivesManager.AddLives " + (livesLeft - 15));
+		Assert.Equal(livesLeft, LivesManager.LivesAvailable);
+		SetTimerStart(secondsClosed);
+		HostGame.Start(dir);
+		HostGame.Exec("wait 0.1");
+		Assert.Equal(livesBack, LivesManager.LivesAvailable);
+		// The timer and the recharge button are there only while lives are missing.
+		Assert.Equal(stillRunning, TimerRunning);
+		Assert.Equal(stillRunning, HostGame.Named("RechargeNowButton") != null);
+	}
+
+	[Fact]
+	public void ReopeningAgainDoesNotCountTheSameTimeTwice()
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		// 15 minus 10 leaves 5, far enough from the cap to show a second refill in full.
+		HostGame.Exec("call LivesManager.AddLives -10");
+		SetTimerStart(1500);
+		HostGame.Start(dir);
+		Assert.Equal(7, LivesManager.LivesAvailable);
+		// Only the 300 s left over may count on the next start, and they make no full wait.
+		HostGame.Start(dir);
+		Assert.Equal(7, LivesManager.LivesAvailable);
+		Assert.True(TimerRunning);
+	}
+
+	[Fact]
+	public void ClosedTimeIsCountedByTheRemoteWait()
+	{
+		const string settings = "{\"lives_recharge_totalseconds\": 60, \"first_launch_lives\": 5}";
+		string dir = NewDir();
+		StartWithRemote(dir, settings);
+		Assert.Equal(5, LivesManager.LivesAvailable);
+		SetTimerStart(150);
+		StartWithRemote(dir, settings);
+		// 150 s holds two full waits of 60 s, but none of the default 600 s.
+		Assert.Equal("7<size=14>/15</size>", Label);
+		Assert.True(TimerRunning);
+	}
+
+	[Fact]
+	public void AWaitSpentClosedLetsAPlayerWithoutLivesPlayAgain()
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		HostGame.Exec("call LivesManager.AddLives -15");
+		SetTimerStart(630);
+		HostGame.Start(dir);
+		Assert.Equal(1, LivesManager.LivesAvailable);
+		HostGame.Exec("click AcceptPrivacyPolicyButton");
+		HostGame.Exec("click PlayButton");
+		Assert.Equal(StateID.PlayStateID, GameManager.CurrentStateID);
+		Assert.DoesNotContain("OutOfLivesPanel", HostGame.Exec("show"));
+	}
+
+	[Fact]
+	public void RechargeNowAndTheAdRefillLives()
+	{
+		string dir = NewDir();
+		HostGame.Start(dir);
+		// 15 minus 3 leaves 12, and 1500 s closed brings back two.
 		HostGame.Exec("call LivesManager.AddLives -3");
-		// Closed for two waits of the default 600 s and a half.
-		PlayerPrefs.SetString("livesTimerStart", DateTime.UtcNow.AddSeconds(-1500).Ticks.ToString());
-		HostGame.Start(dir);
-		// 1500 s holds two full 600 s waits, so 12 + 2 = 14, and the remaining 300 s keeps the
-		// timer running.
-		Assert.Equal(14, LivesManager.LivesAvailable);
-		Assert.True(HostGame.Find<LivesManager>().livesTimer.TimerRunning);
+		SetTimerStart(1500);
+		HostGame.Start(dir);
+		Assert.Equal(14, LivesManager.LivesAvailable);
+		Assert.True(TimerRunning);
 
 		// Recharging now fills the lives to 15, removes the button and stops the timer.
 		HostGame.Exec("click RechargeNowButton");
 		HostGame.Exec("wait 0.1");
 		Assert.Equal(15, LivesManager.LivesAvailable);
 		Assert.Null(HostGame.Named("RechargeNowButton"));
-		Assert.False(HostGame.Find<LivesManager>().livesTimer.TimerRunning);
+		Assert.False(TimerRunning);
 
 		// Down to 0, Play opens the out-of-lives panel, where the ad button grants
 		// livesForRewardAd lives and goes straight to play.
